The slider knob does not reliably show the slider's value. Whenever the bar minus knob width does not divide evenly by the step count, the per-step distance is truncated, so the knob at the top value stops short of the end of the bar. The knob position is only worked out in Update, so it sits at the screen origin until the first Update and lags one frame behind value changes. setVal also accepts values outside 0..steps, which can put the knob off the bar. The knob should always sit at the correct place for a valid value.

Right now the knob's screen position comes from two pieces. LoadContent computes a per-step distance once, as stepOffset = (slideBar.Width - frame [0].Width)/steps, using integer division. Update then sets absDPos.X to position.X + val * stepOffset. Draw uses absDPos. No other method touches absDPos, so incrimentVal, decrimentVal and setVal only change val and leave the knob where it was.

That causes three separate problems, and all of them mean the knob is drawn in the wrong place for the current value. First, truncation. Take a 300 px bar, a 50 px knob and 4 steps. The travel is 250, so stepOffset becomes 62. At the top value the knob lands at 248 instead of 250, two pixels short of the bar's end. The error is the remainder of the division and it always shows at the top step. Second, timing. absDPos starts at zero, so a Draw that runs before the first Update puts the knob at the screen origin, and any value change only shows after the next Update. Third, setVal stores whatever it gets. A value above steps pushes the knob past the right end of the bar, and a negative value pushes it past the left end. incrimentVal and decrimentVal already keep val within 0..steps.

For the truncation, I could switch stepOffset to a float. That would put the knob on fractional pixel positions and blur the texture. A better approach keeps the whole travel distance, slideBar.Width - frame [0].Width, as an integer field and computes each knob offset as val * knobTravel / steps, multiplying before dividing. The offsets stay whole pixels, the rounding error never builds up, and the top step equals the full travel exactly. With the example above, values 0 to 4 give offsets 0, 62, 125, 187 and 250, where today they give 0, 62, 124, 186 and 248. With 2 steps and a 239 px travel, today's top offset is 238 and the new one is 239.

For the timing, I'll move the position calculation into one private helper and call it from everywhere that can change the answer. LoadContent calls it, so the knob is correct before the first frame. setVal, incrimentVal and decrimentVal call it, so a change shows up on the very next Draw. Update still calls it every frame, because something outside the class could move the slider's position, and this keeps that case working as before.

One edge case needs care. setVal could run before LoadContent, for example when a menu restores a saved setting right after building its sliders. At that point there are no textures and no travel to measure. The helper therefore returns early while slideBar is still null, and LoadContent sets the position once the textures arrive. This also keeps steps = 0 behaving as it does now. Only LoadContent throws DivideByZeroException, now from inside the helper, which divides by steps. setVal on a zero-step slider before loading does not gain a new exception. I'll update the comment in LoadContent so it describes the new calculation and keeps the note about zero steps.

For clamping, setVal gets the same bounds the increment and decrement methods use. Anything above steps becomes steps, and anything below 0 becomes 0. Callers passing values inside the range see no difference. getVal returns the clamped value, which is the point: the stored value and the drawn knob should never disagree. The menu builds sliders with 1, 2 and 4 steps, so none of those constructions hit the zero-step case.

Nothing else changes. The constructors and the greyed-out drawing stay as they are, and the public method names are unchanged, so the settings menu code compiles as it does today.

A test should pin down a few things. With a bar and knob whose travel does not divide by the step count, the knob at the maximum value should sit exactly at position.X plus the travel. Right after LoadContent, with no Update, the knob should sit at position.X. After setVal or incrimentVal, the knob should already be in its new place without an Update. setVal with 99 on a 4-step slider should make getVal return 4, and setVal with -3 should make it return 0.

@@ -14,7 +14,8 @@
 		int steps;
 		private Texture2D slideBar;
 		private Vector2 absDPos;
-		private int stepOffset;
+		// Pixels the knob can travel from the left end of the bar to the right end.
+		private int knobTravel;
 		private int val = 0;
 		private bool greyedOut = false;
 		public Slider (Game game, Vector2 position, int slibarColor, int steps) : 
@@ -47,10 +48,13 @@
 			frame [4] = content.Load <Texture2D> ("AnimationsV2\\Menu\\Slider\\slider_05");
 			frame [5] = content.Load <Texture2D> ("AnimationsV2\\Menu\\Slider\\slider_06");
 			slideBar = content.Load <Texture2D> ("AnimationsV2\\Menu\\Slider\\slide");
-			// This gives the pixel distance per step. For example a 300 px bar with a 60 px knob
-			// and 4 steps gives 60. Integer division drops any remainder, and a steps value of 0
+			// The knob can travel the bar width minus its own width. Each step's offset is worked
+			// out from this whole distance, so the last step lands exactly on the end of the bar
+			// even when the travel does not divide evenly. For example a 300 px bar with a 50 px
+			// knob and 4 steps puts the knob at 0, 62, 125, 187 and 250. A steps value of 0
 			// throws DivideByZeroException.
-			stepOffset = (slideBar.Width - frame [0].Width)/steps;
+			knobTravel = slideBar.Width - frame [0].Width;
+			updateKnobPosition ();
 
 		}
 
@@ -61,15 +65,32 @@
 
 		public void setVal (int val)
 		{
-			// The value is not clamped here, unlike incrimentVal and decrimentVal.
+			// Clamp like incrimentVal and decrimentVal so the knob never leaves the bar.
+			if (val > steps)
+			{
+				val = steps;
+			}
+			if (val < 0)
+			{
+				val = 0;
+			}
 			this.val = val;
+			updateKnobPosition ();
 		}
 
 		public override void Update (GameTime gameTime)
 		{
-			// The knob position is only recomputed in Update, so a new value appears after the
-			// next Update. Before the first Update the knob sits at the origin.
-			absDPos.X = this.position.X + val * stepOffset;
+			// Recomputed every frame as well, in case the slider itself has been moved.
+			updateKnobPosition ();
+		}
+
+		private void updateKnobPosition ()
+		{
+			// Until the textures are loaded there is no bar to measure; LoadContent sets it.
+			if (slideBar == null)
+				return;
+			// Multiply before dividing so the rounding error never builds up across steps.
+			absDPos.X = this.position.X + val * knobTravel / steps;
 			absDPos.Y = this.position.Y;
 		}
 		public override void Draw (GameTime gameTime, SpriteBatch spriteBatch)
@@ -97,6 +118,7 @@
 			{
 				val = steps;
 			}
+			updateKnobPosition ();
 		}
 
 		public void decrimentVal ()
@@ -107,6 +129,7 @@
 			{
 				val = 0;
 			}
+			updateKnobPosition ();
 		}
 	}
 }
